When the server configuration is turned into import XML, every group node is written even when it has nothing in it. A controller with no outputs or no lanterns still gets empty "Выходы" and "Светильники" nodes. A line without controllers gets an empty "Контроллеры" node. A configuration with an empty line list gets an empty "Линии связи RS-485" node. After import, these clutter the configurator tree with groups that hold nothing.

Callers should be able to ask, through an optional extra argument, for empty groups to be left out. The default output must stay exactly as it is today.

`ParseConfig` builds the import tree from a fixed set of group nodes, all with DevType 43:

- "Линии связи RS-485" at address 2.
- "Контроллеры" at address 3 under each line.
- "Входы", "Выходы" and "Светильники" at addresses 4, 5 and 6 under each controller.

Each group is made with `Node(43, …, null, sequence)`. When the sequence is empty, LINQ to XML still creates the element, just with no child nodes. Missing lists are replaced with empty lists through `?? new List<…>()`, so a null and an empty list behave the same. Either way a childless group node is written.

Take a controller with addr 1, one input at addr 1, `outputs` null and `lanterns` empty. Today it yields:

- `Контроллер 1` with its Params.
- A "Входы" group holding "Вход 1".
- An empty "Выходы" node, DevType 43 and Address 5.
- An empty "Светильники" node, DevType 43 and Address 6.

That is the gap: nothing lets a caller drop such nodes.

The fix is an optional third parameter on `ParseConfig`, a bool `AOmitEmptyGroups` that defaults to false. Every existing call passes two arguments. The driver code calls with the config text and true, and the tests call with true or false. All of them still compile and get byte-for-byte the same XML. A global switch or a second public method would be heavier and would duplicate the tree-building code. A default parameter is the smallest compatible shape.

To apply the option in one place, I introduce a private `Group` helper. It takes the group's address, name, child sequence and the flag. It materialises the children and returns null when the flag is set and there are no children. Otherwise it returns `Node(43, …, null, children)`, exactly what the call sites build today.

Returning null works because LINQ to XML ignores null content, as the comment in `Node` already relies on for a null `AParams`. A null group passed among a parent's children simply disappears. The same holds for the root: `new XElement("Config", LServer, LLines)` and the server node built with `Node(26, …)` both skip a null `LLines`.

Materialising with `ToList` changes nothing observable. The sequence was enumerated once by the XElement constructor anyway, still outside the try block. Anything thrown while building a node therefore propagates exactly as before. That includes a null entry in one of the lists.

The flag must reach `Controller`, so that method gains a second parameter. The method-group call `.Select(Controller)` becomes a lambda that passes the flag along. `Controller` is private, so no outside code depends on its signature.

All five group kinds go through `Group`, including the top "Линии связи RS-485" node. If only some empty groups vanished, the option would be harder to explain. The case of a top group with no lines is reachable: `LConfig.lines` is only checked for null, so `"lines": []` passes the guard and produces an empty lines list.

The line node itself and the controller node are not groups. They carry Params with ID and ItemType, so they are always written. A line with no controllers keeps its own node, with its Params, even when its "Контроллеры" group is dropped.

Three comments need attention once groups can be null:

- The doc comment of `ParseConfig` must describe the new argument.
- The root comment says the params and lines are direct children of Config. With the flag and no lines, only the params remain, so that comment gets a qualifying sentence.
- The note in `Node` about null content should mention omitted groups as well as a null `AParams`.

For the controller example above with the flag set, the controller node holds only its Params and the "Входы" group with "Вход 1". The "Выходы" and "Светильники" nodes are absent. Without the flag, both empty nodes appear exactly as today.

For `{"lines": []}` with `AFromDriverDevice` true and the flag set, the output is Config containing the "Сервер интеграции" node, which holds only the GUID Params. Today, and without the flag, that node also contains an empty "Линии связи RS-485" node.

Tests should pin down four things:

- A call with two arguments still produces the empty group nodes.
- With the flag, a controller without outputs or lanterns has no DevType 43 nodes at addresses 5 and 6, while its "Входы" group and Params stay.
- A line with no controllers still has its own node and Params but no "Контроллеры" child.
- With the flag and an empty line list, the first child of Config is still Params when `AFromDriverDevice` is false.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Возвращает (true, XML импорта) или (false, текст ошибки).
         /// AFromDriverDevice: XML для устройства драйвера (с узлом сервера), иначе для самого сервера.
+        /// AOmitEmptyGroups: не выводить группы (линии, контроллеры, входы, выходы, светильники) без дочерних узлов.
         /// </summary>
-        public static Tuple<bool, string> ParseConfig(string AConfig, bool AFromDriverDevice)
+        public static Tuple<bool, string> ParseConfig(string AConfig, bool AFromDriverDevice, bool AOmitEmptyGroups = false)
         {
             FullStates LConfig;
             try
@@ -37,27 +38,41 @@
                 return new Tuple<bool, string>(false, "Ошибка разбора конфигурации оборудования: " + ex.Message);
             }
 
-            XElement LLines = Node(43, 2, "Линии связи RS-485", null,
+            // Groups come back as null when they are empty and AOmitEmptyGroups is set; LINQ to XML
+            // skips null content, so the parent node simply has no such child.
+            XElement LLines = Group(2, "Линии связи RS-485",
                 LConfig.lines.Select((l, i) => Node(43, i + 1, $"Линия связи {i + 1}", Params(l.id, l.item_type),
-                    Node(43, 3, "Контроллеры", null, (l.controllers ?? new List<Controller>()).Select(Controller)))));
+                    Group(3, "Контроллеры", (l.controllers ?? new List<Controller>()).Select(c => Controller(c, AOmitEmptyGroups)), AOmitEmptyGroups))),
+                AOmitEmptyGroups);
             XElement LServer = new XElement("Params", new XElement("Param", new XAttribute("ID", "GUID"), LConfig.config_guid ?? ""));
             // For the driver device, the lines sit under an extra server node that owns the GUID
-            // params; otherwise the params and lines are direct children of Config.
+            // params; otherwise the params and lines are direct children of Config. With
+            // AOmitEmptyGroups and no lines at all, LLines is null and only the params remain.
             XElement LRoot = AFromDriverDevice
                 ? new XElement("Config", Node(26, 1, "Сервер интеграции", LServer, LLines))
                 : new XElement("Config", LServer, LLines);
             return new Tuple<bool, string>(true, LRoot.ToString());
         }
 
-        private static XElement Controller(Controller AController)
+        private static XElement Controller(Controller AController, bool AOmitEmptyGroups)
         {
             return Node(5, AController.addr, $"Контроллер {AController.addr}", Params(AController.id, AController.item_type),
-                Node(43, 4, "Входы", null, (AController.inputs ?? new List<Input>()).Select(i =>
+                Group(4, "Входы", (AController.inputs ?? new List<Input>()).Select(i =>
                     i.addr == 11 ? Node(12, 11, "Тампер", Params(i.id, i.item_type))
                     : i.addr == 12 ? Node(12, 12, "Датчик освещенности", Params(i.id, i.item_type))
-                    : Node(6, i.addr, $"Вход {i.addr}", Params(i.id, i.item_type)))),
-                Node(43, 5, "Выходы", null, (AController.outputs ?? new List<Output>()).Select(o => Node(10, o.addr, $"Выход {o.addr}", Params(o.id, o.item_type)))),
-                Node(43, 6, "Светильники", null, (AController.lanterns ?? new List<Lantern>()).Select(l => Node(48, l.addr, $"Светильник {l.addr}", Params(l.id, l.item_type)))));
+                    : Node(6, i.addr, $"Вход {i.addr}", Params(i.id, i.item_type))), AOmitEmptyGroups),
+                Group(5, "Выходы", (AController.outputs ?? new List<Output>()).Select(o => Node(10, o.addr, $"Выход {o.addr}", Params(o.id, o.item_type))), AOmitEmptyGroups),
+                Group(6, "Светильники", (AController.lanterns ?? new List<Lantern>()).Select(l => Node(48, l.addr, $"Светильник {l.addr}", Params(l.id, l.item_type))), AOmitEmptyGroups));
+        }
+
+        /// <summary>
+        /// Узел-группа (DevType 43) с дочерними узлами; null, если группа пуста и пустые группы опускаются
+        /// </summary>
+        private static XElement Group(int AAddress, string AName, IEnumerable<XElement> AChildren, bool AOmitEmpty)
+        {
+            List<XElement> LChildren = AChildren.ToList();
+            if (AOmitEmpty && LChildren.Count == 0) return null;
+            return Node(43, AAddress, AName, null, LChildren);
         }
 
         private static XElement Params(int AID, int AItemType)
@@ -69,8 +84,8 @@
 
         private static XElement Node(int ADevType, int AAddress, string AName, XElement AParams, params object[] AChildren)
         {
-            // LINQ to XML skips null content, so a null AParams adds nothing, and child sequences
-            // passed in AChildren are added element by element.
+            // LINQ to XML skips null content, so a null AParams or an omitted (null) group adds
+            // nothing, and child sequences passed in AChildren are added element by element.
             return new XElement("Node", new XAttribute("DevType", ADevType), new XAttribute("Address", AAddress), new XAttribute("Name", AName), AParams, AChildren);
         }
     }
